When an S300 module reports a board type that the slot parser does not know in one of its two slots, the parser returns no module type at all. This can happen with a newer board or a bad read. Because of that, a fully supported board in the other slot is lost too, and the module cannot be used.

The parser should still recognise such a module by its known board and treat the unknown slot as empty. It should report no type only when neither slot holds a known value. Every pair of known types must map exactly as it does today.

ParseSlots turns the two board types reported for an S300 module into one Searcher.ModulTypes member. It uses a nested switch: the outer switch picks a row by slot_l and an inner switch picks a column by slot_r. Each of the eleven rows lists the same eleven right-slot cases, from NONE to AIh4, and every matching case returns at once. Any other value falls out of the inner switch, reaches a break, and ends at the final return null. The closing comment says null means the pair has no module type, for example a SLOTTYPE value not listed above.

Null is the right answer when nothing in the module can be used. The trouble is that one unknown slot makes the whole pair unknown. Say the left board is a plain DI and the right slot reports a value with no case here, perhaps a SLOTTYPE cast from a byte the device sent that matches no member. The DI row is chosen, the inner switch finds no match, the break is taken, and the caller gets null. The S300 constructor takes a nullable ModulTypes, and the main window passes the parsed type straight into it. A null there means the module is either skipped or comes up without a type, even though its DI board is fully supported.

The file already shows what the wanted answer should be. The comment on the NONE row says an empty left slot still gives a defined type, so a module with only a right board, or with no boards, is still recognised. An unknown board is one the program cannot drive, so from the program's side it acts like an empty slot. It should map the same way: DI plus unknown should give S300_DI_None, and unknown plus TC should give S300_None_TC.

That rule must not go so far that garbage turns into a module. If both slots report values with no case, nothing was understood, and the method should keep returning null as it does now. A NONE paired with an unknown value is different. The NONE row already counts an empty-empty module as recognised, so NONE plus unknown becomes S300_None_None. Today that input returns null.

I do this by normalising the inputs once, at the top of the method, before the outer switch runs. I check whether each slot holds a type the switches handle. If neither does, I return null right away. Otherwise I replace the unknown side with SLOTTYPE.NONE and let the existing table do the lookup. The 121 return statements stay as they are, so every known pair gives exactly the member it gives today.

The code suggests two other ways, and I reject both. The first is a default branch in each of the eleven inner switches that returns the row's _None member. That repeats the same idea eleven times, and it still does nothing for an unknown left value, which has no outer case at all. The second is Enum.IsDefined. The question here is not whether SLOTTYPE has a member with that value but whether these switches have a case for it. SLOTTYPE probably has more members than the eleven handled here, though that still has to be checked, and any such member must count as unknown. IsDefined would also need a new import and runs through reflection on every call.

So the known list goes into a small private static helper, IsKnownSlot. It is a switch over the same eleven values in the same order the inner switches use, and it returns false for anything else. Keeping it a switch matches the file's style and needs no import. The method's summary already says that adding a SLOTTYPE means a case in every inner switch and a new outer block, so I add "and one case in IsKnownSlot" to that rule. The helper's own summary says it must stay in step with the switches. If someone adds a type to the switches but forgets the helper, that type would be read as empty. The note makes that mistake easier to catch in review.

Several comments become false after this and need rewording. The comment after the NONE row's inner switch says a right value with no case leaves the switch and reaches the null return. After normalisation every right value that reaches the switch has a case, so that path only matters if the table itself misses a pair. The comment after the AOh block says any left value with no outer case reaches the null return. That is no longer true for unknown inputs, which are mapped before the switch. The closing comment says null covers a SLOTTYPE value not listed above, but that case is now handled at the top. The final null now only guards against a missing case. The NONE row's comment should also say that an unknown left type lands there. The method's summary gets one sentence on the new rule.

The new early return only fires when both slots are unknown. In that case it returns exactly what the old code returned, so no caller gets anything new there. The difference callers will notice is limited to inputs with exactly one unknown slot, or NONE plus unknown. Those used to give null and now give a real member. Every line that builds an S300 from a parsed type still compiles unchanged. The chooser and calibration views assign and switch on named SLOTTYPE members, which are all known and unaffected.

One point needs care. Reading an unknown board as empty means the program will not show or write that slot's channels. I think that is the safe choice, because the program never guesses what an unknown board does. It simply leaves the slot alone, as it would an empty one.

A test should cover all 121 known pairs and show each still gives its current member. It should check that an undefined value in the right slot with each known left type gives the matching _None member. The mirror case, an unknown left with each known right, should give the matching S300_None_ member. Unknown on both sides should still give null. NONE paired with an unknown value should give S300_None_None from either side.

The parameters are value-type enums passed by value, so reassigning slot_l and slot_r inside the method changes nothing for the caller. That keeps the normalisation local to ParseSlots.

@@ -8,17 +8,40 @@
         /// <summary>
         /// Maps the board types reported for the left and right slots to the combined module type
         /// used by the searcher. Each left type has its own inner switch, so every pair needs its
-        /// own enum member. Adding a new SLOTTYPE means adding one case to every inner switch and
-        /// one new outer block.
+        /// own enum member. Adding a new SLOTTYPE means adding one case to every inner switch,
+        /// one new outer block and one case in IsKnownSlot.
+        /// A slot that reports a type with no case here is read as an empty slot, as long as the
+        /// other slot holds a known type, so the known board is still found. Null is returned
+        /// when neither slot holds a known type.
         /// </summary>
         public static Searcher.ModulTypes? ParseSlots(SLOTTYPE slot_l, SLOTTYPE slot_r)
         {
+            // A board type with no case below, for example one from newer hardware or a damaged
+            // read, must not hide the board in the other slot. Such a slot is treated as empty
+            // while the other slot is known. If neither slot is known there is nothing to
+            // recognise, so the pair has no module type.
+            bool leftKnown = IsKnownSlot(slot_l);
+            bool rightKnown = IsKnownSlot(slot_r);
+            if (!leftKnown && !rightKnown)
+            {
+                return null;
+            }
+            if (!leftKnown)
+            {
+                slot_l = SLOTTYPE.NONE;
+            }
+            if (!rightKnown)
+            {
+                slot_r = SLOTTYPE.NONE;
+            }
+
             // The outer switch picks the row by the left slot. The inner switches pick the column
             // by the right slot.
             switch (slot_l)
             {
                 // An empty left slot still gives a defined type, so a module with only a right
-                // board, or with no boards, is still recognised.
+                // board, or with no boards, is still recognised. An unknown left type paired with
+                // a known right type also lands here, because it was read as empty above.
                 case SLOTTYPE.NONE:
                     // The right slot is matched in the same order in every block. Keep that order
                     // when adding types, so a missing pair is easy to spot.
@@ -49,8 +72,10 @@
                         case SLOTTYPE.AIh4:
                             return Searcher.ModulTypes.S300_None_AIh4;
                     }
-                    // A right slot value with no case here leaves the inner switch. Control then
-                    // falls through to the null return at the end, not into the next outer case.
+                    // Every right slot value reaching here has a case, because unknown values were
+                    // read as NONE above. Should a case be missing from the table anyway, control
+                    // leaves the inner switch and goes to the null return at the end, not into the
+                    // next outer case.
                     break;
                 case SLOTTYPE.DI:
                     switch (slot_r)
@@ -325,14 +350,40 @@
                             return Searcher.ModulTypes.S300_AOh_AIh4;
 
                     }
-                    // After this break, any left value with no outer case also reaches the null
-                    // return.
-                    break;
-            }
-            // Null means the pair has no module type, for example a SLOTTYPE value not listed
-            // above. Callers must handle null rather than expect a default type.
+                    // Unknown left values were read as NONE above, so every left value has an
+                    // outer case. After this break only a pair missing from the table reaches the
+                    // null return.
+                    break;
+            }
+            // Null here means a known pair is missing from the table above. Together with the
+            // early return for two unknown slots, callers must handle null rather than expect a
+            // default type.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a board type has its own row and column in ParseSlots. Keep this list
+        /// in step with the switches there.
+        /// </summary>
+        private static bool IsKnownSlot(SLOTTYPE slot)
+        {
+            switch (slot)
+            {
+                case SLOTTYPE.NONE:
+                case SLOTTYPE.DI:
+                case SLOTTYPE.DO:
+                case SLOTTYPE.RO:
+                case SLOTTYPE.RTD:
+                case SLOTTYPE.TC:
+                case SLOTTYPE.AI:
+                case SLOTTYPE.AIh:
+                case SLOTTYPE.AO:
+                case SLOTTYPE.AOh:
+                case SLOTTYPE.AIh4:
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
